Several members of Gongneng, Responsed and in_out_flag share one value, so turning a received header code back into a name gives whichever alias the runtime happens to pick. Anyone reading trace output cannot rely on the same code always reading the same way. We want every header code to have one fixed, predictable name, and a short readable text for a header's function code, status code and in/out flag taken together from their raw bytes. Codes without a member should appear as their number. Existing members and values must stay as they are.

The enums here are the vocabulary of the packet header, and they are deliberately generous with names. The summary on Gongneng says that a command and its reply share a code, that the READ_* requests do too, and that some names differ only in case. That suits writing code, where each caller picks the name that reads best. It does not suit the opposite direction, where a byte arrives and somebody wants to know what it is called.

In that direction the only tool available is the enum's own ToString. When several members have the same underlying value, .NET does not promise which of their names comes back. The in_out_flag enum shows it plainly: input, in_out_input_st, InSignal and in_str are all 0. Casting a flag byte of 0 and printing it may therefore give any of those, and nothing in the declaration says which one a reader should expect. Status 8 has the same trouble with response, Response and resopn.

The aliases themselves are not the fault, and I don't want to remove any of them. UDP.cs switches on Gongneng.input_gain and VirtualDevice_Info.cs fills Function_code from Gongneng.Sync, so names from this enum are in use across the program and have to keep compiling with the same values. What is missing is a decision about which name stands for a code when it is shown, recorded somewhere that code can ask.

I put that decision in a static class beside the enums, with one PrimaryName extension per header enum. Each is a switch holding a case only for the values that have more than one member, and it returns the chosen name through nameof. Everything else falls to the default branch, which calls ToString. For a value with a single member that is already unambiguous, so repeating those members in the switch would only add lines to maintain.

I considered tagging one member per code with an attribute and finding it by reflection. That spreads the choice over the whole enum body, needs a lookup at run time, and makes a missing or doubled tag a silent mistake. The switch has a useful property here: two case labels with the same value do not compile, so nobody can name two primary names for one code by accident. Using nameof rather than string literals also means that renaming a member cannot leave a stale text behind.

Header fields hold bytes rather than enums, as the cast around Gongneng.Sync shows for Function_code; the status and flag fields are probably bytes as well. For that reason I also want a Describe method that takes the three raw bytes, does the casts itself and joins the names with spaces. A trace line can then be built from a header in one call, without every caller repeating three casts and choosing its own order.

Take function code 9, status 1 and flag 0. Today, casting the flag and calling ToString yields one of the names declared as 0, with no guarantee which. With the new method the result is "input_volume Run input": 9 and 0 have explicit cases, and status 1 reaches the default branch, where Run is the name that comes back. The same three bytes give the same text every time, which is what makes traces comparable and searchable.

Unknown codes need to survive as well, because a device may send a value that has no member. ToString on an undefined enum value returns its decimal number, so a flag of 7 comes out as "7", and Describe(9, 8, 7) gives "input_volume response 7". I prefer that to throwing or to a generic unknown text: the number is exactly what somebody investigating an odd packet needs, and a helper meant for display should not be able to break the receive path.

The one maintenance cost is that a later alias on a code that has a single name today also needs a case in the switch, otherwise that code becomes ambiguous again. The compiler cannot catch that, so I extend the Gongneng summary to say it and leave short comments in Responsed and in_out_flag pointing at the chosen names. Jiqizhuangtai stays out of this. Its summary ties it to what RD_All.getState returns, so it describes a machine state and not a header field.

A test should walk every value of the three enums, group the members by value, and check that wherever a group has more than one member PrimaryName returns the intended one. That also catches a forgotten case, at least when the runtime happens to prefer another alias. Parsing the returned name back should give the same value for every defined code. Two checks on Describe are enough beyond that: the 9, 1, 0 example for order and separators, and one with an undefined byte to pin the numeric fallback.

@@ -5,6 +5,8 @@
     /// Members that name the same operation share its code: a command and the reply the device
     /// sends back for it, the READ_* requests and the codes whose replies UDP dispatches, and
     /// names that differ only in case.
+    /// HeaderCodeNames gives the one fixed name of each code; when a code gets a second member,
+    /// add a case for it there.
     /// </summary>
     public enum Gongneng : byte
     {
@@ -102,6 +104,7 @@
         Ack = 3,
         Error = 4,
         invalid = 6,
+        // 同值成员的固定名称见 HeaderCodeNames：2 为 GET_RESPONSE，8 为 response
         response = 8,               //需回复
         Response = 8,
         resopn = 8,
@@ -114,6 +117,7 @@
     /// </summary>
     public enum in_out_flag : byte
     {
+        // 同值成员的固定名称见 HeaderCodeNames：0 为 input，1 为 Output
         input = 0,
         in_out_input_st = 0,
         InSignal = 0,
@@ -139,4 +143,65 @@
         快锁状态 = 4,
         慢锁状态 = 5
     }
+
+    /// <summary>
+    /// 报文头代码的固定名称。
+    /// Enum.ToString does not say which name it picks when several members share a value;
+    /// these methods always give the same one. A code without a member is given as its number.
+    /// </summary>
+    public static class HeaderCodeNames
+    {
+        /// <summary>功能码的固定名称</summary>
+        public static string PrimaryName(this Gongneng code)
+        {
+            switch (code)
+            {
+                case Gongneng._T_V_A: return nameof(Gongneng._T_V_A);
+                case Gongneng.input_Standby: return nameof(Gongneng.input_Standby);
+                case Gongneng.input_volume: return nameof(Gongneng.input_volume);
+                case Gongneng.input_mute: return nameof(Gongneng.input_mute);
+                case Gongneng.input_signal: return nameof(Gongneng.input_signal);
+                case Gongneng.input_signal_routing: return nameof(Gongneng.input_signal_routing);
+                case Gongneng.input_gain: return nameof(Gongneng.input_gain);
+                case Gongneng.input_delay: return nameof(Gongneng.input_delay);
+                case Gongneng.input_gainset: return nameof(Gongneng.input_gainset);
+                case Gongneng.feedback: return nameof(Gongneng.feedback);
+                case Gongneng.input_Phase: return nameof(Gongneng.input_Phase);
+                case Gongneng.channel_bypass: return nameof(Gongneng.channel_bypass);
+                case Gongneng.Fir_switch: return nameof(Gongneng.Fir_switch);
+                case Gongneng.PA: return nameof(Gongneng.PA);
+                default: return code.ToString();
+            }
+        }
+
+        /// <summary>状态码的固定名称</summary>
+        public static string PrimaryName(this Responsed status)
+        {
+            switch (status)
+            {
+                case Responsed.GET_RESPONSE: return nameof(Responsed.GET_RESPONSE);
+                case Responsed.response: return nameof(Responsed.response);
+                default: return status.ToString();
+            }
+        }
+
+        /// <summary>输入输出标志的固定名称</summary>
+        public static string PrimaryName(this in_out_flag flag)
+        {
+            switch (flag)
+            {
+                case in_out_flag.input: return nameof(in_out_flag.input);
+                case in_out_flag.Output: return nameof(in_out_flag.Output);
+                default: return flag.ToString();
+            }
+        }
+
+        /// <summary>报文头三个代码的文本：功能码 状态码 输入输出标志，以空格分隔</summary>
+        public static string Describe(byte functionCode, byte statusCode, byte inOutFlag)
+        {
+            return ((Gongneng)functionCode).PrimaryName() + " "
+                + ((Responsed)statusCode).PrimaryName() + " "
+                + ((in_out_flag)inOutFlag).PrimaryName();
+        }
+    }
 }
